Both JSON readers handle the optional "level" and "levelname" fields in a clumsy way. Each field is looked up once to test that it exists and then looked up again to read its string. The same eight-line pattern appears in both readers. I want a single, clearer way to read an optional field. The parsed results must stay the same: a missing field still leaves the value null.

readRankInfo finishes by reading two optional fields, and readPrizeInfo reads the same two just before startTime and endTime. For "level" the code calls GetField, compares the result with null, and when it is not null calls GetField("level") a second time to take .str. "levelname" gets the same treatment. That comes to four lookups for two values, written as two near-identical if blocks in each reader. Apart from myPrizeStatus, the required fields are read in one line each, so these optional reads are the noisy part of both methods. They are also where a copy-and-paste slip is most likely, for example testing "level" and then reading "levelname".

I will add one small static helper next to the readers. It takes the object and a key, calls GetField once, and returns null when the field is missing or the field's str otherwise. Each reader then assigns _level and _levelName with one line apiece. I also considered rewriting each site with a local JSONObject variable. That removes the second lookup but keeps the same shape in four places, so the duplication stays. The null-conditional operator would be shorter still, but the file is written in the older style throughout, so I will stay with a plain method. The helper is private because only the two static readers in this class need it. The public readRankInfo and readPrizeInfo keep their signatures, and callers that pass a list and a JSONObject get exactly what they get today.

The edge cases need care. When a field is absent, the old code never assigned it, and a freshly constructed PriroNorRankInfo or PriroNorPrizeInfo has null there. The helper returns null, and assigning null to a field that is already null changes nothing. When a field is present, both versions take .str from the same JSONObject. If the value is a number rather than a string, .str is whatever the library gives for that node, which is probably null, and both versions behave the same. The helper never throws on a missing key, and neither did the guarded old code. The surrounding try blocks and the order of the required reads stay as they are, so an entry missing "uid" or "startTime" is still logged and skipped.

Take a rank entry {"uid":"7","score":"120","nickname":"a","place":"3","level":"2"}. Today it gives _level "2" and _levelName null, and it does the same after the change. A prize entry that has every required field plus "levelname":"Gold" but no "level" gives _level null and _levelName "Gold" both before and after.

A test should parse entries with both optional fields, with only one of them, and with neither, through each reader. It should check that the level values match the input and that the entry is still added to the list. The existing comments on the info classes stay accurate, because the level fields are still filled only when the JSON carries those keys.

@@ -515,14 +515,8 @@
                 info._score = rankInfoObject.GetField("score").str;
                 info._nickname = rankInfoObject.GetField("nickname").str;
                 info._place = rankInfoObject.GetField("place").str;
-                if (rankInfoObject.GetField("level") != null)
-                {
-                    info._level = rankInfoObject.GetField("level").str;
-                }
-                if (rankInfoObject.GetField("levelname") != null)
-                {
-                    info._levelName = rankInfoObject.GetField("levelname").str;
-                }
+                info._level = readOptionalField(rankInfoObject, "level");
+                info._levelName = readOptionalField(rankInfoObject, "levelname");
             }
 
             list.Add(info);
@@ -563,14 +557,8 @@
             info._prizeStatus = (CompetitionPrizeInfo.PrizeStatus)status;
             info._myPlace = prizeInfoObject.GetField("myPlace").str;
             info._myScore = prizeInfoObject.GetField("myScore").str;
-            if (prizeInfoObject.GetField("level") != null)
-            {
-                info._level = prizeInfoObject.GetField("level").str;
-            }
-            if (prizeInfoObject.GetField("levelname") != null)
-            {
-                info._levelName = prizeInfoObject.GetField("levelname").str;
-            }
+            info._level = readOptionalField(prizeInfoObject, "level");
+            info._levelName = readOptionalField(prizeInfoObject, "levelname");
             info._startTime = prizeInfoObject.GetField("startTime").str;
             info._endTime = prizeInfoObject.GetField("endTime").str;
 
@@ -583,4 +571,18 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Looks the field up once and returns its string value, or null when the object has no such
+    /// field.
+    /// </summary>
+    static string readOptionalField(JSONObject jsonObject, string key)
+    {
+        JSONObject field = jsonObject.GetField(key);
+        if (field == null)
+        {
+            return null;
+        }
+        return field.str;
+    }
 }
